When the light control list container is made ready, each entry's variable address is cut down to 16 bits without a word. An address that is too large therefore becomes some other, valid-looking one, and the list then points at the wrong variable. Please let callers find out after MakeReady how many entries were affected, and get a readable text saying which list id and variable title each one has, the full address and the value actually stored. This is information only: MakeReady must still complete, and stored ids, sorting and written data must stay as they are.

MakeReady walks over the entries, asks the variable container for the address of each variableTitle, and assigns the result to variableId through a cast to ushort. The summary above the method already admits that the cast keeps only the low 16 bits. What it does not offer is any sign that bits were lost. The full address exists only inside that one expression, so once the assignment is done nobody can tell a genuine small address from the remainder of a large one.

Take an entry with list id 7 and a variable whose address is 65540. Under the present line variableId becomes 4, and the entry looks exactly like one whose variable really sits at address 4. A neighbouring entry with address 300 gets 300, which is right. Nothing separates the two cases afterwards, and whoever chases a light reacting to the wrong variable has no starting point in this class.

The only place where the loss can be noticed is the loop itself, so that is where I look. I keep the returned address in a local, do the same cast into a second local, assign that, and compare the two. For 65540 the comparison is 65540 against 4, so one line of text is recorded with the list id, the title, 65540 and 4. For 300 both sides are equal and nothing is recorded. The boundary falls where it should: 65535 survives the cast and stays quiet, while 65536 turns into 0 and is noted.

Throwing from MakeReady would be the blunt alternative. I reject it because the method completes today for such programs, and BralatixData calls it on its way to writing the stream; an exception there would turn a questionable result into no result for callers that are not prepared for it. A bool return would say that something went wrong but not where, and the title and full address are precisely what a person needs. So the container remembers the findings and offers a count for a quick check plus a text for display. The text is an empty string when there is nothing to tell.

Comparing the address with its cast form has an advantage over testing against an upper limit: it also catches a negative value. If the lookup answers an unknown title with something like -1, which still has to be checked, that would be stored as 65535 and would now be noted too. If it answers 0 instead, the entry passes unnoticed, because 0 fits. I therefore describe the feature as being about addresses that do not fit, not as a check for unknown names. I let the compiler infer the local's type, so the comparison uses whatever integer width the lookup really returns.

The findings must not outlive the entries they describe. MakeReady can run more than once on the same container, so it empties them before the loop; otherwise a second run would report every case twice. Clear empties them as well, since BralatixData clears the container and a stale count after that would be misleading. Entries added after MakeReady are not covered until it runs again, which matches the fact that their names are not resolved until then either.

The findings are gathered before the sort, so the text follows the order the entries had when MakeReady started, not the order by list id. That seems acceptable because each line carries its list id. The value given to variableId is the same as before in every case, and the sort call is untouched, so what gets written has no reason to change. The comment at the head of the file and the summary on MakeReady should both mention the new behaviour.

A test should use one entry at 300 and one at 65540, then pin a count of 1, stored ids of 300 and 4, and a text that contains the second title, 65540 and 4. It should also pin 65535 as quiet and 65536 as noted, an unchanged count after a second MakeReady, and zero with an empty text after Clear.

@@ -3,6 +3,8 @@
  * list id in MakeReady. It then writes them as one section: type byte, 32-bit payload length,
  * 16-bit count, record size 6, then the records. MakeReady needs the compiled variable container
  * and must run before WriteToMemoryStream, because writing neither resolves names nor sorts.
+ * MakeReady also notes each entry whose address does not fit in 16 bits. The notes are for the
+ * caller only and do not affect what is written.
  */
 using Common;
 using System;
@@ -15,6 +17,18 @@
     public class Bralatix_LightControlListContainer
     {
         public List<Bralatix_LightControlList> container;
+
+        // One line of text for each entry whose address was cut in the last MakeReady.
+        private readonly List<string> addressOverflows = new List<string>();
+
+        /// <summary>
+        /// Number of entries whose address did not fit in 16 bits in the last MakeReady. It is 0
+        /// before MakeReady has run and after Clear.
+        /// </summary>
+        public int AddressOverflowCount
+        {
+            get { return addressOverflows.Count; }
+        }
 
         public int Count
         {
@@ -29,6 +43,7 @@
         public void Clear()
         {
             this.container.Clear();
+            this.addressOverflows.Clear();
         }
 
         /// <summary>
@@ -72,14 +87,23 @@
 
         /// <summary>
         /// Each variableId is replaced by the address GetAddressByName returns for the title. The
-        /// cast to ushort keeps only the low 16 bits. The list is then sorted by
-        /// lightControllListId.
+        /// cast to ushort keeps only the low 16 bits; an address changed by it is noted for
+        /// GetAddressOverflowReport. The list is then sorted by lightControllListId.
         /// </summary>
         public void MakeReady(BralatixCompile_VariableContainer parVariableContainer)
         {
+            this.addressOverflows.Clear();
             foreach (Bralatix_LightControlList lightControlList in container)
             {
-                lightControlList.variableId = (ushort)parVariableContainer.GetAddressByName(lightControlList.variableTitle);
+                var address = parVariableContainer.GetAddressByName(lightControlList.variableTitle);
+                ushort storedAddress = (ushort)address;
+                lightControlList.variableId = storedAddress;
+                if (address != storedAddress)
+                {
+                    this.addressOverflows.Add(String.Format(
+                        "List id {0}, variable {1}: address {2} does not fit in 16 bits, stored as {3}",
+                        lightControlList.lightControllListId, lightControlList.variableTitle, address, storedAddress));
+                }
             }
             this.container.Sort(CompareByIndex);
         }
@@ -99,6 +123,20 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One line for each entry counted by AddressOverflowCount, in the order the entries had
+        /// before MakeReady sorted them. Returns an empty string if every address fitted.
+        /// </summary>
+        public String GetAddressOverflowReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string addressOverflow in this.addressOverflows)
+            {
+                sb.AppendLine(addressOverflow);
+            }
+            return sb.ToString();
         }
 
         public void WriteToMemoryStream(System.IO.MemoryStream stream)
